The socket client has no way to tune its timing. The connect limit is fixed at five seconds, and once a connection is up the receiver waits forever for the next bytes. If the server vanishes without closing the connection, or a network path drops silently, the client stays "Connected" indefinitely and never reports the loss. Let the game set how long a connect may take, and optionally how long the connection may stay silent before it counts as lost. Today's behaviour stays the default: five seconds to connect, and no silence limit.

Today the connect step in Run waits on ConnectAsync with a private constant of 5000 ms and turns a miss into a 103 report. After that the receiver sits in ReadFull, which loops on NetworkStream.Read. The stream gets no read timeout, so Read blocks until bytes arrive, the peer sends FIN, or another thread closes the socket. The first two cases are handled: Read returns 0 and the loop throws EndOfStreamException, which becomes a 102. A half-open connection is never detected. That happens when the server host loses power, a mobile network switches, or a NAT entry expires. No FIN ever arrives, Read never returns, Report is never called, and sockteClientState keeps saying Connected. The only thing that could eventually break the read is a failed write from SendLoop, and that needs the game to send something and the kernel to give up retransmitting, which can take many minutes.

The wanted feature is two settings on the client. One is a connect timeout that replaces the fixed constant, with 5000 ms kept as its default. The other is a receive timeout in milliseconds, where zero means wait forever. Zero is the default, so nothing changes for code that does not opt in. This matters because some servers may legitimately stay silent for long stretches, and the client cannot know that. Only the game, which knows whether its server sends heartbeats or other periodic traffic, can pick a safe limit.

For the silence limit I use NetworkStream.ReadTimeout rather than a watchdog thread or a timer. A watchdog would need its own generation checks, and it would have to close the client under the lock and then report. All of that machinery exists already in Report, and the receiver reaches Report by throwing. With ReadTimeout set, a Read that sees no bytes for that long throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. That exception lands in ReceiveLoop's existing catch, goes through Report with 102 and netState.None, raises the generation, and closes the client. The closed socket breaks SendLoop's next write or makes its poll loop exit on the generation check. So the timeout reuses exactly the path that an end of stream already takes, and only one 102 is queued.

ReadTimeout has a catch of its own. The setter rejects zero and accepts only positive values or Timeout.Infinite. So the stream is touched only when the captured receive timeout is positive. With zero the stream keeps its default infinite timeout, exactly as today. The timeout counts silence per Read call, not per packet. A server that trickles a large body slowly never trips it, while a server that stops halfway through a header or body does. That seems right: it is a liveness limit, not a throughput limit.

Both settings are read once, in ConnectServer, next to the host and port. They are captured into locals and handed to Run and then to ReceiveLoop, the same way host and port are passed through the lambda. A change to either property therefore takes effect on the next ConnectServer and never on a connection already running. This avoids a receiver thread reading a field that another thread changes under it. I still mark the backing fields volatile, because the setters may run on the main thread while ConnectServer runs elsewhere. The comment above the thread start is updated to say that the timeouts are read at call time as well.

The connect timeout must be positive. Task.Wait(int) would treat -1 as infinite and reject other negatives, and an infinite connect would reopen the hang this feature is meant to close. The setter throws ArgumentOutOfRangeException for zero or less. The receive timeout accepts zero and any positive value and throws for negatives, so "off" has a single spelling. Throwing in the setter keeps a bad value out of the background thread, where it could only surface as a confusing 103.

The 102 reason text deserves care. Message walks to the innermost exception, and for a read timeout that is the SocketException's text. Depending on the platform, that text talks about a "connection attempt" failing, which misleads in a lost-connection report. So ReceiveLoop's catch checks whether a receive timeout was in force and whether the exception chain contains a SocketException with SocketError.TimedOut. If both hold, the reason becomes "no data from the server for N ms", with the configured value. Every other failure keeps the Message text exactly as before.

I put the chain check in a small static helper beside Message. It walks InnerException the same way Message does and stops at the first SocketException whose code is TimedOut. EndOfStreamException is an IOException too, but neither it nor InvalidDataException carries an inner SocketException, so they keep their current texts. A Close from another thread during a blocked Read gives an IOException or ObjectDisposedException whose socket code is not TimedOut. In that case the generation has already moved on and Report drops the event anyway.

I write the catch as a conditional inside the existing catch block rather than as an exception filter. The file sticks to plain catch blocks, and a filter's language requirement is not worth it for one branch.

An example with the defaults shows nothing changes. ConnectServer captures connectMs 5000 and receiveMs 0. Run waits on ConnectAsync for 5000 ms as before, skips the ReadTimeout assignment, and the receiver blocks with no limit. Clean server closes still give 102 "closed by the server", and connect misses still give 103 "connect timed out".

A second example sets ReceiveTimeoutMs to 15000, connects, and then the server host drops off the network with no FIN. Today the client sits in Connected forever. With the new setting, the Read in ReadFull throws after 15 seconds without bytes. ReceiveLoop reports 102 with the reason "no data from the server for 15000 ms". Report sets state to None, raises the generation, and closes the client, so sockteClientState reads None and the usual reconnect logic can run. Setting ConnectTimeoutMs to 2000 against an unreachable host gives 103 "connect timed out" after two seconds instead of five.

The constant keeps its value under a new name, DefaultConnectTimeoutMs, which now only seeds the field. The public property takes the old constant's name, ConnectTimeoutMs. The constant was private, so no caller can depend on it. NetworkManager only constructs the client, calls init, Close and ConnectServer, and reads sockteClientState. All of those keep their signatures and behaviour. The event codes, the wire framing and the 103 text stay the same.

The write side stays unchanged. SendLoop's blocking Write could also stall on a full send buffer, but a stalled peer stops reading long before that, and the receive timeout then tears the connection down. That close breaks the write. Adding a write timeout would be a separate knob for a separate failure.

A test should pin several things. A listener that accepts and then never writes should produce a 102 with the "no data from the server" reason, close to the configured receive timeout. The same listener with the receive timeout at zero should produce no event within a comparable window. A server that closes cleanly should still report "closed by the server" even when a receive timeout is set. The setters should reject zero for the connect timeout and negatives for both. Changing a timeout while connected should not affect the running connection.

@@ -32,7 +32,14 @@
     /// stream.
     /// </summary>
     const int MaxPacket = 16 * 1024 * 1024;
-    const int ConnectTimeoutMs = 5000;
+    const int DefaultConnectTimeoutMs = 5000;
+
+    /// <summary>
+    /// Backing values of ConnectTimeoutMs and ReceiveTimeoutMs; ConnectServer copies them for the
+    /// connection it starts.
+    /// </summary>
+    volatile int connectTimeoutMs = DefaultConnectTimeoutMs;
+    volatile int receiveTimeoutMs = 0;
 
     volatile netState state = netState.None;
     TcpClient client;
@@ -46,6 +53,41 @@
     public netState sockteClientState
     {
         get { return state; }
+    }
+
+    /// <summary>
+    /// How long a connect may take before it is reported as 103. Must be positive. Read by
+    /// ConnectServer, so a change applies from the next connection on.
+    /// </summary>
+    public int ConnectTimeoutMs
+    {
+        get { return connectTimeoutMs; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "connect timeout must be positive");
+            }
+            connectTimeoutMs = value;
+        }
+    }
+
+    /// <summary>
+    /// How long the connection may stay silent before it is reported lost as 102. Zero, the
+    /// default, waits forever. Read by ConnectServer, so a change applies from the next connection
+    /// on.
+    /// </summary>
+    public int ReceiveTimeoutMs
+    {
+        get { return receiveTimeoutMs; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "receive timeout must not be negative");
+            }
+            receiveTimeoutMs = value;
+        }
     }
 
     public void init()
@@ -69,8 +111,10 @@
         }
         string host = AppConst.SocketAddress;
         int port = AppConst.SocketPort;
-        // Host and port are read at call time, before the thread starts.
-        Thread t = new Thread(() => Run(c, gen, host, port));
+        int connectMs = connectTimeoutMs;
+        int receiveMs = receiveTimeoutMs;
+        // Host, port and timeouts are read at call time, before the thread starts.
+        Thread t = new Thread(() => Run(c, gen, host, port, connectMs, receiveMs));
         t.IsBackground = true;
         t.Start();
     }
@@ -127,18 +171,23 @@
         }
     }
 
-    void Run(TcpClient c, int gen, string host, int port)
+    void Run(TcpClient c, int gen, string host, int port, int connectMs, int receiveMs)
     {
         NetworkStream stream;
         try
         {
             // A timeout goes through the same 103 report as any connect error, and that report
             // closes the client.
-            if (!c.ConnectAsync(host, port).Wait(ConnectTimeoutMs))
+            if (!c.ConnectAsync(host, port).Wait(connectMs))
             {
                 throw new TimeoutException("connect timed out");
             }
             stream = c.GetStream();
+            // The stream rejects 0, so without a limit it keeps its default of waiting forever.
+            if (receiveMs > 0)
+            {
+                stream.ReadTimeout = receiveMs;
+            }
         }
         catch (Exception e)
         {
@@ -154,7 +203,7 @@
         Thread sender = new Thread(() => SendLoop(stream, gen));
         sender.IsBackground = true;
         sender.Start();
-        ReceiveLoop(stream, gen);
+        ReceiveLoop(stream, gen, receiveMs);
     }
 
     void SendLoop(NetworkStream stream, int gen)
@@ -192,7 +241,7 @@
         }
     }
 
-    void ReceiveLoop(NetworkStream stream, int gen)
+    void ReceiveLoop(NetworkStream stream, int gen, int receiveMs)
     {
         try
         {
@@ -228,7 +277,11 @@
         }
         catch (Exception e)
         {
-            Report(gen, 102, Message(e), netState.None);
+            // A read that hit the receive timeout gets a clear reason instead of the socket's text.
+            string reason = receiveMs > 0 && IsTimeout(e)
+                ? "no data from the server for " + receiveMs + " ms"
+                : Message(e);
+            Report(gen, 102, reason, netState.None);
         }
     }
 
@@ -258,6 +311,21 @@
         packet[3] = (byte)n;
     }
 
+    static bool IsTimeout(Exception e)
+    {
+        // A timed-out Read throws an IOException that wraps the socket's TimedOut error.
+        while (e != null)
+        {
+            SocketException se = e as SocketException;
+            if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+            {
+                return true;
+            }
+            e = e.InnerException;
+        }
+        return false;
+    }
+
     static string Message(Exception e)
     {
         // The innermost message is used, so errors wrapped by ConnectAsync report the socket's own
